When a virtual panel shows the wrong lamps or buzzer, nothing records which values this state object received. Change notifications carry only property names, so a word that changes without lighting any known flag cannot be told apart from one that never arrived. We want every real change of the general LED word, the sub LED word and the buzzer to leave one line in the standard .NET trace output, giving the old and new values and, for the two words, the flags now on. Rewriting an unchanged value must stay silent, and notifications must stay as they are.

The three setters share one shape: compare the incoming value with the stored one, store it if it differs, then raise PropertyChanged. That is all that marks a change. The event carries a property name and no value, and for GeneralLed the comment above the comparison says that the word itself is not announced, only its seven flags. Once the assignment has run, the previous word is gone, and nothing in these lines has kept it or written it anywhere.

That hurts most when the panel looks wrong. Suppose GeneralLed goes from 0 to 128. The comparison succeeds, the word is stored and the flags are announced, but if the flags occupy the low seven bits, which is probably so given that there are seven of them, every one still reads false. On screen this is identical to no write at all. With the new lines the trace reads VirtualLedState.GeneralLed 0x00000000 -> 0x00000080, active: none, which shows at once that a word arrived and carried nothing the panel knows.

The ordinary case gains too. Writing 5 over 0 today yields a burst of notifications and no record of the number. Assuming index 0 is the lowest bit, the new line is VirtualLedState.GeneralLed 0x00000000 -> 0x00000005, active: Alarm, Fault. A second write of 5 fails the comparison exactly as now, so it produces neither a notification nor a trace line. That matters, because a caller that polls a device would otherwise probably flood the output with repeats.

I want the flag names taken from the properties themselves, not from a separate table of bit positions. A second decoding could drift from the first and then the trace would contradict the panel it is meant to explain. Passing each name together with the current value of its property keeps them in step, and nameof follows a rename. It does mean the trace call has to come after the assignment, since the properties describe the stored word, while the old value has to be captured before it. I print the words as eight hex digits because they are packed bits, and a negative int then still shows its full pattern.

The obvious alternative is to trace inside OnPropertyChanged, one place instead of three. It is the wrong level: one changed word would give seven lines, each with only a name, and none with the raw word, so the 128 case would stay just as obscure. Tracing in the setters gives one line per change, at the only point where both old and new values are known.

I put the trace before the notifications. A subscriber may react by doing more work, or may throw, and in both cases the record of the cause should already be written. The notifications keep their order and their conditions. Buzzer is a plain integer with no flags to name, so it gets a simple decimal line, for example VirtualLedState.Buzzer 0 -> 3, and does not go through the helper for the words.

System.Diagnostics.Trace suits this class because it needs no logger handed in. VirtualPanelData creates the object with a parameterless constructor, and that keeps working unchanged. I write the type name in full, as OnPropertyChanged already does for its attribute, which avoids any clash with a similarly named type elsewhere in the program. The cost is a small array and some string building per real change, which is acceptable for lamps. One limit remains: the line does not say which panel it belongs to, because this object holds no identity. If several panels run at once, that would have to be added by the owner.

A test can attach a trace listener and pin down four things: a changed word writes exactly one line with both values, the same value again writes nothing, a word with no known flag says none, and a buzzer change shows old and new. It should also check that the line precedes the first PropertyChanged, and that the announced names are the same as before for both words.

@@ -33,6 +33,29 @@
         private int mGeneralLed;
         private int mGeneralSubLed;
         private int mBuzzer;
+
+        /// <summary>
+        /// Writes one trace line for a changed LED word: the raw old and new values and the names
+        /// of the flags that are now on. The flags are passed in from the bound properties, so the
+        /// line always agrees with the panel; a word with no known flag set reads "none".
+        /// </summary>
+        private static void TraceWord(string word, int oldValue, int newValue, params (string Name, bool IsOn)[] flags)
+        {
+            string active = "";
+            foreach (var flag in flags)
+            {
+                if (flag.IsOn)
+                {
+                    active += (active.Length == 0 ? "" : ", ") + flag.Name;
+                }
+            }
+            if (active.Length == 0)
+            {
+                active = "none";
+            }
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(VirtualLedState)}.{word} 0x{oldValue:X8} -> 0x{newValue:X8}, active: {active}");
+        }
 
 
         /// <summary>
@@ -71,7 +94,17 @@
                 // A change announces all seven flags, but not GeneralLed itself.
                 if (value != mGeneralLed)
                 {
+                    int oldValue = mGeneralLed;
                     mGeneralLed = value;
+                    // Traced before the notifications, so the cause precedes whatever they trigger.
+                    TraceWord(nameof(GeneralLed), oldValue, value,
+                        (nameof(Alarm), Alarm),
+                        (nameof(Evacuation), Evacuation),
+                        (nameof(Fault), Fault),
+                        (nameof(SystemFault), SystemFault),
+                        (nameof(SireneFault), SireneFault),
+                        (nameof(SireneOutService), SireneOutService),
+                        (nameof(GeneralOutService), GeneralOutService));
                     OnPropertyChanged(nameof(Alarm));
                     OnPropertyChanged(nameof(Evacuation));
                     OnPropertyChanged(nameof(Fault));
@@ -94,7 +127,16 @@
                 // value.
                 if (value != mGeneralSubLed)
                 {
+                    int oldValue = mGeneralSubLed;
                     mGeneralSubLed = value;
+                    TraceWord(nameof(GeneralSubLed), oldValue, value,
+                        (nameof(InTest), InTest),
+                        (nameof(Transmission), Transmission),
+                        (nameof(TransmissionSucceed), TransmissionSucceed),
+                        (nameof(Silence), Silence),
+                        (nameof(EvacuationDelayed), EvacuationDelayed),
+                        (nameof(SireneSilenceVisible), SireneSilenceVisible),
+                        (nameof(SireneSilenceOnOff), SireneSilenceOnOff));
                     OnPropertyChanged(nameof(InTest));
                     OnPropertyChanged(nameof(Transmission));
                     OnPropertyChanged(nameof(TransmissionSucceed));
@@ -115,7 +157,10 @@
             {
                 if (mBuzzer != value)
                 {
+                    int oldValue = mBuzzer;
                     mBuzzer = value;
+                    System.Diagnostics.Trace.WriteLine(
+                        $"{nameof(VirtualLedState)}.{nameof(Buzzer)} {oldValue} -> {value}");
                     OnPropertyChanged(nameof(Buzzer));
                 }
             }
